When a charstring ends in the middle of a number, CffOperandReader.ReadInt returns 0 and leaves the cursor where it was. A caller gets the same answer for a genuine zero, so damaged or cut-off data is silently shown as a valid operand. Callers need a way to ask, before reading, whether the number or operator at the cursor is entirely inside the buffer. Asking must not move the cursor, and it must cover two-byte escaped operators as well as every number form. What the existing read methods return, and where they leave the cursor, must stay as it is.

ReadInt has a blind spot that its own summary admits. If the bytes that a prefix needs are not all in the buffer, it returns 0 and the cursor does not move. Byte 139 also decodes to 0, and as a one-byte number it leaves the cursor in place too. Neither the return value nor the cursor position therefore separates a cut-off number from a real zero.

The cause is that the knowledge exists but never leaves the method. Each multi-byte branch compares the cursor with cyos.CurrentLength() using its own offset: 2 for prefix 28, 1 for the two forms up to 250 and 254, and 4 for prefix 255. When a comparison fails, control falls through to the final return 0 and the reason is lost. ReadFixed repeats the offset of 4, and the escape case in the operator reader repeats the offset of 1.

This matters because the handler that uses this reader passes the results of ReadInt and ReadFixed straight on to its palette object. A truncated operand is thus presented as an ordinary zero. The handler already calls PeekKind before it reads, so a second question asked at the same moment fits the way the class is used. Whether the handler should then show a warning or stop is a separate decision, and I leave it alone here.

I want a public query, IsTokenComplete, that looks at the token under the cursor and says whether all its bytes are present. It rests on a private TokenLength, which derives the byte count from the prefix: 2 for the escape byte 12, 3 for byte 28, 2 for bytes 247–254, 5 for byte 255, and 1 for everything else. The count includes the prefix, so the test is that cyot plus the length is at most CurrentLength(). For a length of 3 this is the same condition as the present cyot + 2 < CurrentLength(), and the other lengths match their offsets in the same way.

One alternative is to throw on truncation. That would turn a quiet zero into an exception for callers that work today, and the summary documents the zero as the intended result. Another is a flag that the last read sets. It would leave mutable state on the reader, every read method would have to reset it, and a caller could easily look at a stale value. A query that depends only on the cursor and the buffer has neither problem, and it can be asked before anything is consumed.

I also want the read methods to use the query instead of keeping their own offsets. If TokenLength stood beside the existing comparisons, the same lengths would be written down twice, and a later correction to one could make the query disagree with the reader. With a single source, a false answer at a number prefix means exactly that ReadInt takes its zero path for a multi-byte prefix. The private helper stays private because no caller needs the raw length for this purpose.

Inside ReadInt, the forms from 247 upwards can share one check. Once the single-byte branch is past, an incomplete token returns 0 at once, and the three remaining branches only decode. The last of them can become a plain else, because 255 is the only byte value left after the test for 254. Prefix 28 is handled earlier in the chain, so it keeps its own nested check, and the final return 0 still serves that case.

It is tempting to put a single check at the very top of ReadInt, but that could change a result. TokenLength gives 2 for byte 12, because 12 is an escaped operator. If someone calls ReadInt on a 12 that ends the buffer, the single-byte branch probably returns 12 - 139, which is -127, whereas a check at the top would return 0. Such a call makes little sense, but I prefer to leave its result alone, so the check comes after the single-byte branch.

Take a buffer holding 255, 0x00, 0x01 with the cursor at 0. Today 0 + 4 < 3 is false, so ReadInt returns 0 and the cursor stays at 0. Afterwards TokenLength is 5, 0 + 5 <= 3 is false, and ReadInt still returns 0 from the same position. The difference is that IsTokenComplete returns false beforehand. For a buffer holding only 139 it returns true, and ReadInt gives 0 as a real value.

The boundary in the other direction matters just as much. For 247, 0 with the cursor at 0, today's test is 0 + 1 < 2 and the new one is 0 + 2 <= 2. Both are true, so ReadInt returns 108 and leaves the cursor on index 1. If the buffer ends after the 247, both tests are false and the result is 0 with the cursor unmoved.

ReadFixed needs one caveat. It decodes only when the prefix is 255, so a different prefix does not reach its decoding code even if the token is complete. The new query speaks about missing bytes and not about a wrong choice of read method, and its summary should claim no more than that. For the escape case in the operator reader I replace only the condition that guards the ++cyot, so a lone trailing 12 goes the same way as before and the query reports it as incomplete.

Tests should pin the query for each length: prefixes 12, 28, 247, 254 and 255, each with exactly enough bytes and with one byte too few, plus 139 and 246 as the last byte of the buffer. At least one case should start at a non-zero cursor, since the comparison depends on cyot. Each case should also check that asking leaves cyot unchanged, and that ReadInt afterwards returns the same value and stops at the same position as it does today. The summary of ReadInt has to change as well, because its statement that a truncated number can't be told apart from a zero is then true only of the return value.

@@ -4,7 +4,8 @@
 /// ReadInt and ReadFixed decode a number that starts there, and ReadOperatorName turns an operator
 /// byte into its name. Every read leaves cyot on the last byte it used, so a multi-byte token
 /// advances the cursor only to its final byte, never past it. The charStringType value given at
-/// construction decides how a 255 prefix is classified.
+/// construction decides how a 255 prefix is classified. IsTokenComplete tells whether the token at
+/// the cursor is cut off by the end of the buffer.
 /// </summary>
 internal sealed class CffOperandReader : SequenceCursor
 {
@@ -48,9 +49,43 @@
     }
 
     /// <summary>
+    /// Tells whether every byte of the number or operator at the cursor is in the buffer, without
+    /// moving the cursor. A false result means that the token is cut off by the end of the buffer.
+    /// It says nothing about which read method suits the token; PeekKind answers that.
+    /// </summary>
+    public bool IsTokenComplete()
+    {
+        return cyot + TokenLength() <= cyos.CurrentLength();
+    }
+
+    /// <summary>
+    /// Number of bytes in the token at the cursor, counting the prefix itself. It follows from the
+    /// prefix alone, so the token may reach past the end of the buffer.
+    /// </summary>
+    int TokenLength()
+    {
+        byte value = cyos[cyot];
+        switch (value)
+        {
+            case 12:
+                // The escape prefix and the real operator.
+                return 2;
+            case 28:
+                // The prefix and a signed 16-bit value.
+                return 3;
+            case 255:
+                // The prefix and four bytes, for both the int and the 16.16 reading.
+                return 5;
+            default:
+                // Bytes 247–254 need one more byte; all the others stand alone.
+                return value >= 247 ? 2 : 1;
+        }
+    }
+
+    /// <summary>
     /// Decodes the standard CFF integer forms and returns 0 if the bytes the prefix needs are not
-    /// all in the buffer. In that case the cursor does not move, so a truncated number can't be
-    /// told apart from a real zero.
+    /// all in the buffer. In that case the cursor does not move. The 0 alone does not tell a
+    /// truncated number from a real zero, so call IsTokenComplete before reading to find out.
     /// </summary>
     public int ReadInt()
     {
@@ -60,7 +95,7 @@
         {
             // Two bytes must follow the prefix. The cast to short makes the value signed, so 28,
             // 0xFF, 0xFF gives -1.
-            if (cyot + 2 < cyos.CurrentLength())
+            if (IsTokenComplete())
             {
                 // C# evaluates the left operand first, so the first ++cyot fetches the high byte
                 // and the second fetches the low byte.
@@ -72,32 +107,28 @@
             // Single-byte form: 139 gives 0, 32 gives -107 and 246 gives 107.
             return value - 139;
         }
+        else if (!IsTokenComplete())
+        {
+            // Every form below needs more bytes after the prefix.
+            return 0;
+        }
         else if (value <= 250)
         {
-            if (cyot + 1 < cyos.CurrentLength())
-            {
-                // Positive two-byte form: 247, 0 gives 108 and 250, 255 gives 3*256+255+108 =
-                // 1131.
-                return ((value - 247) * 256) + cyos[++cyot] + 108;
-            }
+            // Positive two-byte form: 247, 0 gives 108 and 250, 255 gives 3*256+255+108 =
+            // 1131.
+            return ((value - 247) * 256) + cyos[++cyot] + 108;
         }
         else if (value <= 254)
         {
-            if (cyot + 1 < cyos.CurrentLength())
-            {
-                // Negative mirror of the form above: 251, 0 gives -108 and 254, 255 gives -1131.
-                return (-(value - 251) * 256) - cyos[++cyot] - 108;
-            }
-        }
-        else if (value == 255)
-        {
-            if (cyot + 4 < cyos.CurrentLength())
-            {
-                // Four big-endian bytes form an int. A high byte of 0x80 or more shifts into the
-                // sign bit, so the result is negative.
-                return (cyos[++cyot] << 24) | (cyos[++cyot] << 16) |
-                       (cyos[++cyot] << 8) | cyos[++cyot];
-            }
+            // Negative mirror of the form above: 251, 0 gives -108 and 254, 255 gives -1131.
+            return (-(value - 251) * 256) - cyos[++cyot] - 108;
+        }
+        else
+        {
+            // Only 255 is left. Four big-endian bytes form an int. A high byte of 0x80 or more
+            // shifts into the sign bit, so the result is negative.
+            return (cyos[++cyot] << 24) | (cyos[++cyot] << 16) |
+                   (cyos[++cyot] << 8) | cyos[++cyot];
         }
 
         return 0;
@@ -112,7 +143,7 @@
     public double ReadFixed()
     {
         byte value = cyos[cyot];
-        if (value == 255 && cyot + 4 < cyos.CurrentLength())
+        if (value == 255 && IsTokenComplete())
         {
             // The integer half is cast to short so it keeps its sign; the fraction half stays
             // unsigned.
@@ -187,7 +218,7 @@
                 // moves onto that byte even when its code is unlisted and the fallback name is
                 // returned.
                 case 12:
-                    if (cyot + 1 < cyos.CurrentLength())
+                    if (IsTokenComplete())
                     {
                         ++cyot;
                         int subOperator = cyos[cyot];
